When two neighbouring runs sit in two different structured document tags, the boundary between them is not flagged unless the Arabic formatting rule happens to apply. The texts of two separate tags are therefore reported as if they were continuous, although moving into or out of a tag is already flagged. Crossing from one tag directly into another should be flagged as well, with all other boundaries reported as today.

The header comment describes two reasons for flagging a run: differently formatted Arabic text on both sides of the boundary, or a difference in how the two runs relate to a structured document tag. The second reason is decided by `DifferInTagParent`, which only compares two booleans from `IsInStructuredDocumentTag`. Each boolean says whether the run's direct parent is some tag, not which tag it is. When both runs are in tags, the booleans are equal and the method returns false, even if the tags are unrelated.

Take a run "one" directly inside tag A, followed by a run "two" directly inside tag B. Today both calls to `IsInStructuredDocumentTag` give true, so `DifferInTagParent` returns false. The text is Latin, so the Arabic rule does not help either, and the flag for "two" stays false. If I compare the tags themselves, A differs from B, the method returns true and the flag is set. For a run directly in a paragraph followed by a run in tag A, the present comparison is false against true, which yields true. The new one is null against A, which also yields true.

I want the helper to return the tag node instead of a boolean, with null for a run whose direct parent is not a tag. The simpler idea of comparing `ParentNode` of both runs directly would go too far: two runs outside any tag but under different parents would start to be flagged, and today they are not. Mapping every parent that is not a tag to null keeps those two runs equal. It also leaves one comparison that covers entering a tag, leaving a tag and moving between tags, so no extra condition is needed. The comparison relies on `!=` between two `Node` values, which is probably plain reference comparison, and that is what I want here, because two tags with identical content are still two tags.

Nested tags deserve a thought. If one run sits directly in an outer tag and the next sits directly in an inner tag, the direct parents are different tags, so this boundary becomes flagged too. That fits the rule, since the inner tag begins there. Two runs in the same tag still return false. The helper keeps looking only at the direct parent, so a tag further up the tree has no influence, just as now. The header comment says that only one of the runs sits inside a tag, which would no longer be the whole rule, so it has to be reworded.

The visible effect is an additional true flag in the resulting `JUQ` for neighbouring runs in different tags. Code that consumes the flags probably treats each one as a place to split the text, so it should cope with one more, but that still has to be checked. A test should use Latin text, so that the Arabic rule cannot set the flag. It should pin down true for two adjacent tags and for an outer tag followed by an inner one, and false for two runs in one tag and for two runs outside any tag. Entering and leaving a tag should also be covered, because both must stay true.

@@ -2,7 +2,8 @@
  * Collects the texts of a sequence of runs together with a parallel array of boundary flags and
  * packs both into a JUQ. A run's flag is set when it differs from the previous run in one of two
  * ways. Either the characters on both sides of the boundary are Arabic script and the two runs are
- * formatted differently, or only one of the runs sits directly inside a structured document tag.
+ * formatted differently, or the runs do not share the same structured document tag as their direct
+ * parent: only one of them sits directly inside a tag, or each sits inside a different one.
  * The first run's flag is always false.
  */
 using System.Collections.Generic;
@@ -97,13 +98,16 @@
         private static bool DifferInTagParent(Run first, Run second)
         {
             // True when exactly one of the two runs has a structured document tag as its direct
-            // parent.
-            return !(IsInStructuredDocumentTag(first) == IsInStructuredDocumentTag(second));
+            // parent, or when both have one but the tags are different nodes.
+            return GetTagParent(first) != GetTagParent(second);
         }
 
-        private static bool IsInStructuredDocumentTag(Run run)
+        private static Node GetTagParent(Run run)
         {
-            return run.ParentNode.NodeType == NodeType.StructuredDocumentTag;
+            // Any parent other than a structured document tag gives null, so two runs outside of
+            // tags compare as equal even when their parents are different nodes.
+            Node parent = run.ParentNode;
+            return parent.NodeType == NodeType.StructuredDocumentTag ? parent : null;
         }
     }
 }
